The sandbox's BombenUndPflanzen step runs the light and sky setup, the plane's speed bars and the Tuerme1 scenario together in one long body, with one comment covering both the light and the bars. Each should stand on its own so it can be found and changed separately. The built scene and the build order must stay exactly the same.

BombenUndPflanzen is one body doing three unrelated jobs. It registers the skyboxes and sets up the sun and area light, then hangs Cylinderx, Cylindery and Cylinderz on the instrument, then builds the KreativesChaos/Tuerme1 scenario. The opening comment describes the light and the speed bars in one sentence, although the bars only come after HelligkeitsScript2 is attached. The locals sonne, flaeche, instrument and tuerme also share one scope, so nothing tells a reader that the tower code needs none of the light objects. The method name does not help either, since it speaks of bombs and plants.

I keep BombenUndPflanzen as the entry, because the main scene part declares it as a partial method and calls it by that name. Its body becomes three calls, and each job moves into a private static method with its own comment. Blank lines and better comments alone would leave the shared scope in place. Further partial hooks would force a separate matching declaration for something that only matters here. Local functions would hide the pieces inside the same long body. Ordinary static methods still reach stillstand and oberflieger, which are not declared in this body and so are probably static members of the class.

Order is the thing to protect. Today "Skyboxes/SkyNightStarry" is registered before Directional Light is fetched, HelligkeitsScript2 is added after the area light is switched on, and the instrument is looked up after that. With the calls in the order light, bars, towers, that sequence is the same: the first registered path is still "Skyboxes/SkyNightStarry", and Szenario still receives "KreativesChaos" and "Tuerme1" after Cylinderz exists. No local crosses a boundary, so no method needs a parameter or a return value. If oberflieger has no Instrument child, the lookup still fails after the light is done and before the scenario starts.

The new names must not clash with members in the other parts of the class; the compiler would report that at once, so it only needs a build to check. A test should pin down that one scene build still yields the sun with HelligkeitsScript2, the three cylinders under Instrument and one Tuerme1 scenario, in that order. The comment about the light loses its half about the bars, which moves to the method that builds them.

@@ -8,9 +8,15 @@
 {
     static partial void BombenUndPflanzen()
     {
-        // The light: the build camera's sun follows the light setting (HelligkeitsScript2) with the
-        // area light and the skyboxes it picks by name; the plane's speed bars (Zylinder x/y/z)
-        // beside the instrument's ball.
+        HelligkeitEinrichten();
+        TempoBalkenEinrichten();
+        Tuerme1Einrichten();
+    }
+
+    // The light: the build camera's sun follows the light setting (HelligkeitsScript2) with the
+    // area light and the skyboxes it picks by name.
+    static void HelligkeitEinrichten()
+    {
         foreach (string himmel in new[] { "SkyNightStarry", "SkyMoonShine", "SkyDawn", "SkyOvercast01", "Sunny 01A" })
             UnityStub.Engine.RegisterResource("Skyboxes/" + himmel, Stoff(himmel)); // project assets, found by name
         GameObject sonne = Pfad(stillstand, "Directional Light");
@@ -20,15 +26,23 @@
         flaeche.AddComponent<Light>().type = LightType.Area;
         flaeche.SetActive(true);
         sonne.AddComponent<HelligkeitsScript2>();
+    }
+
+    // The plane's speed bars (Zylinder x/y/z) beside the instrument's ball.
+    static void TempoBalkenEinrichten()
+    {
         GameObject instrument = oberflieger.transform.Find("Instrument").gameObject;
         Pfad(instrument, "KugelInstrumentxyz");
         Ctl<Zylinderx>(instrument, "Cylinderx");
         Ctl<Zylindery>(instrument, "Cylindery");
         Ctl<Zylinderz>(instrument, "Cylinderz");
+    }
 
-        // The scenario KreativesChaos/Tuerme1 (three walls as towers, each with a bomb on an event,
-        // a plate under the second; recorded with the game): its script sits on the scenario's menu,
-        // which Szenarios switches on once the file is replayed.
+    // The scenario KreativesChaos/Tuerme1 (three walls as towers, each with a bomb on an event,
+    // a plate under the second; recorded with the game): its script sits on the scenario's menu,
+    // which Szenarios switches on once the file is replayed.
+    static void Tuerme1Einrichten()
+    {
         string gross = "VerschiebbarerBereich/MenueGross/";
         GameObject tuerme = Szenario("KreativesChaos", "Tuerme1",
             "Drei Türme, vor jedem eine Bombe: zum Turm fahren und zünden.").transform.GetChild(0).gameObject;
